On long time ranges the trend axis never uses an interval coarser than one day. A range of several years gets thousands of ticks packed closer than a pixel, and the labels fall on arbitrary dates that shift whenever the range start moves to another day. Such ranges should be readable: weekly ticks on Mondays from about ten weeks, monthly ticks from just over a year, yearly ticks from ten years, with month or year labels on the last two. From ten days upwards, labelled dates should stay put as the range moves. Shorter ranges must look exactly as they do now.

The interval choice starts from a step of one day with format "d", and every later test only makes the step smaller, the first being 12 hours below ten days. So one day is the coarsest interval there is. Whether the range covers two weeks or twenty years, the loop that fills steps moves forward a day at a time and adds one TrendAxisStep per day.

With concrete values, take 15 March 2019 to 15 March 2024, both at midnight, on a graph 800 pixels wide. That is 1827 days, so the present lines produce 1828 ticks. pixelPerUnit is the width divided by the seconds in the range plus one, which comes to about 0.44 pixels per day. Several ticks share each pixel column, and whatever draws them probably paints something close to a solid bar.

The labels survive only because of mul, which doubles until that many intervals are wider than the measured text. If a short date measures about 70 pixels, mul climbs to 256. Labels then sit 256 days apart, starting on 15 March 2019 and continuing on 26 November 2019. Those dates mean nothing to somebody reading a five-year trend.

There is a second flaw in the same area. stepNr is computed from the time of day of the first tick. For daily ticks that first tick is always a midnight, so stepNr always starts at 0 and the first tick always carries a label. Move the range one day later and every label moves one day with it. A scrolling chart therefore relabels itself at each midnight instead of letting fixed dates slide across.

The cure has to be coarser units, but a month and a year have no fixed length, so a larger TimeSpan alone is not enough. Stepping by 30 days drifts away from the first of the month almost at once. I therefore keep step as a TimeSpan and put a unit beside it: clock, day, week, month or year. The unit decides where ticks fall, while step still says how long one interval is for the label-fit test.

For that test, step must be the shortest length the unit can have: 28 days for a month and 365 for a year. The loop compares textWidth with step.TotalSeconds times pixelPerUnit times mul, so using the shortest length means a label that passes also fits between the closest pair of ticks. An average length would let labels touch around February. The price is that labels are now and then a little sparser than strictly needed, which I accept.

I keep the existing ladder, where each smaller test overrides the one before, and extend it at the top. It now begins at years with "yyyy", goes to months below 3650 days with "MM/yyyy", to weeks below 400 days with "d", and to days below 70. The block below ten days sets the unit back to clock time and otherwise keeps its 12 hours and its "g". At an unzoomed span these limits mean at most about 70 daily ticks, 58 weekly ones or 120 monthly ones.

An alternative is to leave the interval at a day and skip any tick without a label. It would thin the ticks with little code, but the 256-day spacing would remain, and so would the arbitrary dates. Another is to double the step itself until ticks are far enough apart, which has the same fault. Only calendar units give positions a reader recognises.

Finding the first tick becomes one small calculation. Today the code subtracts step from the time of day until nothing positive is left and takes minDate minus that rest. I replace this with the last tick position at or before minDate, advanced once if it lies before minDate. For clock units the result is identical: 10:07 with ten-minute ticks rounds down to 10:00, which is too early, so the first tick is 10:10. A range starting exactly on a multiple keeps that instant as its first tick. For weeks the position is the Monday of that week, for months the first of the month, for years the first of January.

The numbering used for labels gets a fixed origin for calendar units. Days and weeks count from the start of DateTime, which is itself a Monday, so a week number is the day number divided by seven with no remainder on Mondays. Months count as the year times twelve plus the month minus one, and years by the year itself. Clock ticks still count from midnight with the same rounding. As a result daily ticks from ten days upwards no longer always label the first tick, and that is precisely what holds the labelled dates still.

Doubling suits days, weeks and years, but not months. A mul of 8 would label January, then September, then May of the next year. So for months the sequence goes from 4 to 12 and doubles from there. Up to 4 the labels repeat identically every year, and from 12 on they always fall on January. The exit at 1024 remains, although the month sequence reaches 1536 rather than 1024 when it stops, so the comment about the cap has to say so.

In the five-year example the new lines pick months. The first tick is 1 April 2019 and the last 1 March 2024, 60 in all, at least 12 pixels apart. If the month label measures about 60 pixels, four months of 28 days give roughly 49 pixels, which is too narrow, so mul becomes 12. The first tick has number 24231, three past a multiple of twelve, so the first label is 01/2020 and January of each later year follows. Starting the range a day later changes neither.

For one year, 1 January 2023 to 1 January 2024, the present lines give 366 daily ticks. The new ones give 53 weekly ticks, from Monday 2 January 2023 to Monday 1 January 2024. Callers elsewhere use short ranges as well: the curve viewer has one call for the last ten minutes, and an existing test covers 2399 seconds. Both stay in clock units, so their ticks and labels do not change. One limit remains at the far end: the step past the last tick must still be a valid DateTime, so a yearly axis ending in 9999 would throw, much as a daily one does on the last day of that year.

Tests should pin the tick dates of the two ranges above, and check that every weekly tick is a Monday and every monthly tick a first. Another should initialise a daily range twice, a day apart, on a graph narrow enough that not every tick is labelled, and compare the labelled dates in the overlap. A clock-unit case starting at 10:07 and one starting exactly on a multiple guard the rewritten first-tick calculation. Exact label spacing depends on the font, so I would assert which months carry labels only with a width that leaves a wide margin.

@@ -1,8 +1,9 @@
 /*
  * Lays out the horizontal time axis, whose range arrives as OLE Automation dates: the range is
  * widened to a minimum span, then a tick interval and date/time format are chosen from the zoomed
- * span. Ticks start at the first interval multiple since midnight, and only every 1st, 2nd, 4th...
- * tick is labelled so labels fit at the measured text width.
+ * span. Ticks start at the first interval multiple since midnight, or on long ranges at the first
+ * Monday, month start or year start, and only every 1st, 2nd, 4th... tick is labelled so labels fit
+ * at the measured text width.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 {
 	public class TrendXAxis : TrendAxis
 	{
+		// Unit of the tick interval. Months and years vary in length, so their ticks follow the
+		// calendar instead of a fixed TimeSpan.
+		private enum TickUnit
+		{
+			Clock, // fraction of a day, counted from midnight
+			Day,
+			Week,  // starts on Monday
+			Month,
+			Year
+		}
+
 		public TrendXAxis()
 		{
 			orientation = 0; // horizontal
@@ -49,10 +61,30 @@
 			
 			// Each later, smaller test overrides the earlier ones. Example: a 3-hour span ends at
 			// 10-minute ticks with format "t".
-			string format = "d";
-			TimeSpan step = new TimeSpan(1, 0, 0, 0); // 1 day
+			// For months and years step holds the shortest possible length, so labels always fit.
+			string format = "yyyy";
+			TickUnit unit = TickUnit.Year;
+			TimeSpan step = new TimeSpan(365, 0, 0, 0); // 1 year
+			if (diff.TotalDays < 3650)
+			{
+				unit = TickUnit.Month;
+				step = new TimeSpan(28, 0, 0, 0); // 1 month
+				format = "MM/yyyy";
+			}
+			if (diff.TotalDays < 400)
+			{
+				unit = TickUnit.Week;
+				step = new TimeSpan(7, 0, 0, 0); // 1 week
+				format = "d";
+			}
+			if (diff.TotalDays < 70)
+			{
+				unit = TickUnit.Day;
+				step = new TimeSpan(1, 0, 0, 0); // 1 day
+			}
 			if (diff.TotalDays < 10)
 			{
+				unit = TickUnit.Clock;
 				step = new TimeSpan(0, 12, 0, 0); // 12 hours
 				format = "g";
 			}
@@ -112,17 +144,7 @@
 			}
 
 			// find first "round" time
-			TimeSpan time = minDate.TimeOfDay;
-			TimeSpan timerest = minDate.TimeOfDay;
-			// Subtracts the interval from the time of day until it reaches zero or below; minDate
-			// minus that rest is the first interval multiple at or after minDate. Example: 10:07
-			// with 10 minutes gives 10:10.
-			while (timerest > new TimeSpan(0))
-			{
-				time = timerest;
-				timerest = timerest.Subtract(step);
-			}
-			DateTime date = minDate.Subtract(timerest);
+			DateTime date = FirstTick(minDate, unit, step);
 			// now calculate steps
 			this.pixelPerUnit = graphArea.Width / ((maxDate - minDate).TotalSeconds + 1);
 			this.steps.Clear();
@@ -133,20 +155,25 @@
 			SizeF measureSize = gr.MeasureString(estStr, fnt);
 			float textWidth = measureSize.Width + 1.0f;
 
-			// mul doubles until mul intervals are wider than a label, capped at 1024.
+			// mul doubles until mul intervals are wider than a label, or until it reaches 1024 or more.
+			// Months go from 4 to 12, so that the same months are labelled every year.
 			int mul = 1;
 			while (textWidth >= step.TotalSeconds*this.pixelPerUnit*mul)
 			{
-				mul *= 2;
+				if (unit == TickUnit.Month && mul == 4)
+					mul = 12;
+				else
+					mul *= 2;
 				if (mul >= 1024)
 					break;
 			}
 
-			// Counting ticks from midnight makes the labelled ones fixed multiples of mul within
-			// the day. Example: 10-minute ticks from 10:10 start at 61, so with mul 2 the 10:20
-			// tick is the first labelled.
-			int stepNr = (int)(date.TimeOfDay.TotalSeconds / step.TotalSeconds + 0.5);
-			for (DateTime act = date; act <= maxDate; act += step)
+			// Counting clock ticks from midnight makes the labelled ones fixed multiples of mul
+			// within the day. Example: 10-minute ticks from 10:10 start at 61, so with mul 2 the
+			// 10:20 tick is the first labelled. Longer units count from a fixed origin, so their
+			// labels stay on the same dates when the range moves.
+			int stepNr = TickNumber(date, unit, step);
+			for (DateTime act = date; act <= maxDate; act = NextTick(act, unit, step))
 			{
 				TrendAxisStep step1 = new TrendAxisStep();
 				this.steps.Add(step1);
@@ -159,5 +186,57 @@
 				stepNr++;
 			}
 		}
+
+		// First tick at or after minDate. Example: 10:07 with 10 minutes gives 10:10.
+		private static DateTime FirstTick(DateTime minDate, TickUnit unit, TimeSpan step)
+		{
+			DateTime first;
+			switch (unit)
+			{
+				case TickUnit.Week:
+					first = minDate.Date.AddDays(-(((int)minDate.DayOfWeek + 6) % 7));
+					break;
+				case TickUnit.Month:
+					first = new DateTime(minDate.Year, minDate.Month, 1);
+					break;
+				case TickUnit.Year:
+					first = new DateTime(minDate.Year, 1, 1);
+					break;
+				default:
+					first = minDate.Date.AddTicks(minDate.TimeOfDay.Ticks / step.Ticks * step.Ticks);
+					break;
+			}
+			return first < minDate ? NextTick(first, unit, step) : first;
+		}
+
+		private static DateTime NextTick(DateTime act, TickUnit unit, TimeSpan step)
+		{
+			switch (unit)
+			{
+				case TickUnit.Month:
+					return act.AddMonths(1);
+				case TickUnit.Year:
+					return act.AddYears(1);
+				default:
+					return act + step;
+			}
+		}
+
+		private static int TickNumber(DateTime date, TickUnit unit, TimeSpan step)
+		{
+			switch (unit)
+			{
+				case TickUnit.Day:
+				case TickUnit.Week:
+					// DateTime starts on a Monday, so Mondays are whole multiples of a week.
+					return (int)(date.Ticks / step.Ticks);
+				case TickUnit.Month:
+					return date.Year * 12 + date.Month - 1;
+				case TickUnit.Year:
+					return date.Year;
+				default:
+					return (int)(date.TimeOfDay.TotalSeconds / step.TotalSeconds + 0.5);
+			}
+		}
 	}
 }
